Typed attribute values only round-trip reliably when the sender and the receiver share the same regional settings. A typed write stores whatever the value's ToString produces under the current thread culture, and a typed read parses with the current culture. A double written on a machine that uses a comma decimal separator is therefore not read back as the same number on a machine that uses a dot. Callers need a way to pin the culture that typed reads and writes use, including on an instance they receive. Everyone who does not opt in must keep today's exact text and behaviour.

Today the typed accessors use two conversion paths. TryGetValue looks up the stored string, asks TypeDescriptor.GetConverter(typeof(TValue)) for a converter, and calls ConvertFrom(stringValue). That single-argument overload parses with the current thread culture. Set does not use the converter at all. It writes value?.ToString(), and for numbers and dates that text also follows the current culture. Each side is therefore consistent only with itself on the same machine and thread.

That is fine while everything stays in one process. These attributes exist to travel with a history data read request, though. An instance is built on one side, and something like read.HistoryDataReadAttributes is picked up on the other. If the two processes run under different cultures, a typed value written on one side is read on the other under a different format. The failure is silent in the worst case and an exception in the best. Nothing in the class lets a caller say which culture the text should be in.

A concrete case: a double 1.5 set under a culture with a comma decimal separator is stored as "1,5". A reader running under an invariant or dot-decimal culture hands "1,5" to the double converter, and it does not come back as 1.5. Under the new lines, both sides construct or view the attributes with CultureInfo.InvariantCulture. Set stores "1.5", and TryGetValue parses "1.5" with the same culture, so the result is 1.5 regardless of either machine's settings.

The fix I want is an opt-in culture carried by the instance. I do not want to switch everything to the invariant culture unconditionally. A forced switch would change the stored text for every existing caller that writes doubles or dates, and those strings may already be persisted or compared elsewhere. The stored format has to stay exactly as it is for anyone who does not ask for something different. So the culture is a nullable field, and null means "behave as before".

For reads, TypeConverter.ConvertFrom(value) is defined as ConvertFrom(null, CultureInfo.CurrentCulture, value). Calling ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, stringValue) is therefore exactly equivalent when no culture is set, and it honours the chosen culture when one is. The early return for null or empty strings and the null-result branch stay as they are.

For writes I am careful not to route through the converter's ConvertToString. When no culture is set, ConvertToString does not always match ToString. The DateTime converter, for example, formats with short patterns and can drop seconds, which would quietly change stored text. A private FormatValue helper therefore returns value.ToString() when the culture is null, byte for byte as today. When a culture is present and the value implements IFormattable, it returns formattable.ToString(null, culture). Numbers, dates, Guids and enums all implement it. Other types fall back to ToString. A null value still yields null, so the existing comment about storing null and later reading default stays true. I adjust the wording around that comment to mention the culture.

How a caller supplies the culture matters. A sender can create an instance with a new constructor that takes the culture. The existing two-argument constructor gains a sibling with a third culture parameter, and the old one chains to it with null. A receiver usually does not construct the instance; it gets one handed over. For that case I add WithCulture, which returns a new wrapper over the same underlying dictionary with the same read-only flag but a different culture. It does not copy anything, which fits how the class already treats its dictionary: held by reference and shared. Changes through either wrapper are visible in both. I say so in its summary so nobody mistakes it for a copy. The read-only flag is carried over, so a view of Empty still throws on writes. The culture is also exposed read-only through a Culture property so callers and tests can check what an instance uses.

Existing uses must keep compiling and behaving identically. The parameterless constructor is untouched. The new single-argument constructor takes a CultureInfo?, so there is no overload ambiguity with the two- and three-argument forms. Empty is built with the two-argument form plus a named readOnly argument, which still binds to the same constructor, so Empty keeps a null culture. Code that constructs attributes over a dictionary holding "many" for RemainingVariableToAcquire gets the same conversion call as before, because the culture is null and resolves to CurrentCulture. Whatever that case yields today it still yields. The correlation-id extension probably reads a Guid through TryGetValue, and Guid parsing is culture-insensitive anyway.

The file header describes typed writes as storing the value's ToString result. That becomes only partly true, so I reword it: the culture is used when set, and plain ToString and the current culture remain the defaults. Only the typed accessors use the culture. The explicit IDictionary members pass raw strings through untouched, and I keep it that way. Those members deal in text, and reformatting there would be surprising.

Edge cases. A nullable TValue such as double? boxes to the underlying double when non-null, so the IFormattable check still matches, and the NullableConverter accepts a culture on ConvertFrom. A custom culture with unusual separators works symmetrically because both directions use the same CultureInfo instance. Mixing is still possible: writing with no culture on one machine and reading with the invariant culture on another is not protected. The guarantee holds only when both ends agree, which is the point of letting both ends pin it.

I also considered putting the culture on each call, as an extra parameter to TryGetValue and Set. That spreads the decision across every call site and makes it easy for one of them to forget. The culture belongs to the agreement about how the bag is encoded, so it belongs on the instance. A view method covers the case where the receiver wants to choose it.

Tests should pin down several things. A double set through an invariant-culture instance is stored as "1.5" even while CurrentCulture is a comma-decimal culture. TryGetValue through WithCulture(CultureInfo.InvariantCulture) reads that back as 1.5. An instance with no culture stores exactly what ToString produced before. WithCulture on Empty still throws NotSupportedException on Set. A value set through a view is visible through the original instance's ToDictionary.

@@ -4,10 +4,13 @@
  * HistoryDataReadRequestAttributesKey. Every write path calls ValidateReadOnly first, so a
  * read-only instance throws NotSupportedException on writes while reads pass straight through.
  * Typed reads convert the stored string with the TypeDescriptor converter for the key's value
- * type, and typed writes store the value's ToString result.
+ * type, and typed writes store the value's ToString result. An optional culture makes both
+ * directions format and parse with that culture; without one, reads use the current thread
+ * culture and writes use plain ToString.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Lordetro.Em2s.Gateway.DataRead;
 
@@ -19,6 +22,11 @@
     /// </summary>
     private readonly Dictionary<string, string> attributes;
     private readonly bool readOnly;
+    /// <summary>
+    /// Culture used by the typed accessors to format and parse values. Null keeps the behaviour of
+    /// the current thread culture for reads and plain ToString for writes.
+    /// </summary>
+    private readonly CultureInfo? culture;
     
     /// <summary>
     /// Shared read-only instance over an empty dictionary, so any write through it throws.
@@ -27,11 +35,28 @@
 
     public HistoryDataReadAttributes() : this(new Dictionary<string, string>(), false) { }
     
+    /// <summary>
+    /// Creates an empty writable instance whose typed accessors format and parse with the given
+    /// culture, so senders and receivers with different regional settings agree on the text.
+    /// </summary>
+    public HistoryDataReadAttributes(CultureInfo? culture) : this(new Dictionary<string, string>(), false, culture) { }
+    
     public HistoryDataReadAttributes(Dictionary<string, string> attributes, bool readOnly)
+        : this(attributes, readOnly, null)
+    {
+    }
+    
+    public HistoryDataReadAttributes(Dictionary<string, string> attributes, bool readOnly, CultureInfo? culture)
     {
         this.attributes = attributes;
         this.readOnly = readOnly;
+        this.culture = culture;
     }
+    
+    /// <summary>
+    /// Culture used by the typed accessors, or null when they follow the current thread culture.
+    /// </summary>
+    public CultureInfo? Culture => culture;
     
     ICollection<string> IDictionary<string, string>.Keys => attributes.Keys;
     ICollection<string> IDictionary<string, string>.Values => attributes.Values;
@@ -59,6 +84,13 @@
     /// </summary>
     public Dictionary<string, string> ToDictionary() => new(attributes);
 
+    /// <summary>
+    /// Returns a view over the same underlying dictionary and read-only flag that uses the given
+    /// culture for typed reads and writes. Nothing is copied: changes made through either instance
+    /// are visible in both.
+    /// </summary>
+    public HistoryDataReadAttributes WithCulture(CultureInfo? culture) => new(attributes, readOnly, culture);
+
     public bool TryGetValue<TValue>(HistoryDataReadRequestAttributesKey<TValue> key, out TValue? value)
     {
         if (attributes.TryGetValue(key.Key, out var stringValue))
@@ -72,8 +104,9 @@
             }
             
             // A null result from the converter is reported as false, with value left at default.
+            // Parsing uses the configured culture, or the current thread culture when none is set.
             var converter = TypeDescriptor.GetConverter(typeof(TValue));
-            var convertedValue = converter.ConvertFrom(stringValue);
+            var convertedValue = converter.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, stringValue);
             if (convertedValue is not null)
             {
                 // Null check has been done above
@@ -91,13 +124,25 @@
     {
         ValidateReadOnly();
         // A null value is stored as null, which TryGetValue later reports as present with default.
-        attributes[key.Key] = value?.ToString()!;
+        // Other values are formatted with the configured culture when one is set.
+        attributes[key.Key] = FormatValue(value)!;
     }
 
     public bool Remove<TValue>(HistoryDataReadRequestAttributesKey<TValue> key)
     {
         ValidateReadOnly();
         return attributes.Remove(key.Key);
+    }
+    
+    /// <summary>
+    /// Formats a typed value for storage. Without a culture this is plain ToString, so stored text
+    /// stays as it always was; with one, formattable values use that culture.
+    /// </summary>
+    private string? FormatValue<TValue>(TValue? value)
+    {
+        if (value is null) return null;
+        if (culture is null) return value.ToString();
+        return value is IFormattable formattable ? formattable.ToString(null, culture) : value.ToString();
     }
     
     /// <summary>
